In CTtWlBSPQI, the handling of the special key is harder to follow than it needs to be. It looks up the same df4LW5Tg1c entry twice, once to test it and once to use it. It also carries an empty table through the whole method for the sake of one early exit. Simplify this so the value tested is always the value bound, with the same results for callers.

When the key equals the special text, the present code looks in df4LW5Tg1c, renders the entry as text and compares it with an empty string. If the text is not empty, it goes back to df4LW5Tg1c for the replacement key. The two index expressions look unrelated, but 669228370 ^ 669361102 and -1336616984 ^ -501556139 ^ 1380463905 both come to 409244, so both lookups ask for the same entry. A reader has to do that arithmetic to learn that the value being checked is the value being used. The else branch then returns a table that was created at the top of the method and is otherwise always overwritten by SelectTable.

I want a single lookup whose result goes straight into key, followed by a test on key itself. If the text is empty, the method leaves at once with a fresh empty DataTable; otherwise it sets condition and carries on. That removes the else and one level of nesting, and the placeholder table has no job left, so the SelectTable result can be returned directly. I considered keeping the nested shape and only holding the text in another local, but key is already overwritten on the successful path, so a second name for the same value adds nothing. Overwriting key before the test is harmless, because on the empty path the method returns without using it again.

Take the special key with an entry that renders as "42". Today the first lookup gives "42", which passes the test, a second lookup gives "42" again, and condition is filled. With the new lines one lookup gives "42", the test lets it through and condition is filled the same way. With an entry that renders as "", both forms return a table with no columns and no rows and never reach SelectTable. An ordinary key skips the block in both forms and leaves condition empty, so the two query pieces are joined directly.

The edges hold too. A missing entry that comes back as null still fails on ToString inside the same try, so it reaches the same catch. If ToString itself returned null, the old test against "" would let it through, and so does the new one. The one difference is in timing: if something changed the entry between the two old lookups, the method could test one value and bind another, even an empty one. With one lookup that cannot happen. Whether anything really changes it at such a moment still has to be checked, so I treat this as a benefit of the simpler shape and not as a known fault.

The comments need to move with the code, since one of them describes the placeholder table. A test should pin three cases: an ordinary key queries without the extra condition, the special key with a non-empty entry binds the replacement together with the condition, and the special key with an empty entry gives a table without columns and runs no query.

@@ -171,34 +171,26 @@
         {
             try
             {
-                // This empty table, with no columns and no rows, is what the early return below
-                // hands back.
-                DataTable result = new DataTable();
                 string condition = "";
 
                 // Only an exact, case-sensitive string match takes this path; any other key,
                 // including null, skips it and is bound unchanged with an empty condition.
                 if (key == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013531327))
                 {
-                    // When this df4LW5Tg1c entry renders as empty text, the method stops without
-                    // querying.
-                    if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669361102)].ToString() != "")
+                    // The caller's key is overwritten here. The entry is read once, so the text
+                    // tested below is the same text that gets bound later.
+                    key = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669361102)].ToString();
+
+                    // When the entry renders as empty text, the method stops without querying.
+                    // Callers can tell this case apart from a query that matched nothing only by
+                    // checking the table for columns.
+                    if (key == "")
                     {
-                        // The caller's key is overwritten here, and the replacement is what gets
-                        // bound later.
-                        key = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380463905)].ToString();
-                        // The extra condition text is set only together with the key substitution,
-                        // so the two always change as a pair.
-                        condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 346739261);
-
+                        return new DataTable();
                     }
-                    else
-                    {
-                        // Exits inside the try with the empty placeholder, so callers cannot tell
-                        // this case apart from a query that matched nothing except by checking the
-                        // table for columns.
-                        return result;
-                    }
+
+                    // The extra condition text goes only with a substituted key.
+                    condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 346739261);
                 }
 
                 // The parameters are built only after the substitution step, so the value bound
@@ -214,11 +206,8 @@
 
                 // The query is the first fixed piece, then condition, then the second fixed piece.
                 // With an ordinary key, condition is empty and the two pieces are joined directly.
-                result = DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 670206110) + condition +
-
-                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 797149593), parameters);
-
-                return result;
+                return DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 670206110) + condition +
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 797149593), parameters);
             }
             catch (Exception ex)
             {
